The hunger pulse does not respect a fish's normal colour. Back-layer fish are meant to wear the manager's fishColor, but an angry or dead one brightens to full red and blue on every restore, so it takes on a tint it should never have. A fish that stops being angry or dead without eating stays stuck in mid-pulse colour, and one that eats mid-pulse starts its next pulse partway through. The pulse should always return to the fish's own layer colour, clearing hunger should restore that colour in either layer, and each new pulse should start from the beginning.

The pulse works on red and blue only. While hungryFlag is SET it subtracts hungryTargetColorValue, 0.04 per the doc comment's neighbourhood of 30 steps, from both channels and clamps at 0. Otherwise it adds the same amount and clamps at 1.0. That upper clamp is the first fault: it assumes every fish is white when it is well. The eating code shows otherwise, because right after clearing the flag it puts the manager's fishColor back on any fish whose depthScale is 0.6.

Suppose fishColor is (0.5, 0.5, 0.5) and the step is 0.04. A back-layer fish fades from 0.5 to 0 in thirteen frames and sits there until the count runs out. The present restore then climbs for thirty frames and stops at 1.0, leaving (1.0, 0.5, 1.0), which is a magenta fish. With the ceiling taken from the layer, the same climb stops at 0.5 after thirteen frames and holds, so the fish is back at (0.5, 0.5, 0.5) before the next fade. A front-layer fish has white as its ceiling, so its pulse keeps the limits it has today.

The second fault is the early return for any state other than ANGRY or DEAD. It leaves both the colour and hungryFlag exactly as the last pulse frame set them. If such a fish stood at red and blue 0.4 when its state changed, it stays at 0.4 until something else recolours it. Eating clears the flag explicitly, but any other route out of those states, such as a refreshed life time, probably does not. I want the pulse itself to notice that it is no longer wanted and to clean up once, using the flag to tell whether a pulse was running. A healthy fish with the flag at NOT is left alone, so a colour set on it by other code is not overwritten every frame.

The third fault is the counter. SetHungryFlag with NOT resets the colour but not hungryTargetColorCount. A white fish that eats twelve frames into its first fade goes back to white with the count at 18. Its next pulse fades for only eighteen frames, reaching about 0.28 instead of 0, and then spends thirty frames restoring. Putting the count back to 30 together with the colour makes the next fade run its full thirty frames and reach 0 after about twenty-five.

The first two come down to one missing idea, the colour a fish has when nothing is wrong with it. I could copy the 0.6 check from the eating code into the restore branch and the early return, but then three places would have to agree on the layer rule. One small private helper that returns white at depthScale 1.0 and fishColor otherwise is easier to keep right. SetHungryFlag uses it for NOT, so the special case after eating becomes redundant and can go. The final colour after eating is the same as now.

This does change something for anyone else who calls SetHungryFlag with NOT on a back-layer fish: they get fishColor where they got white before. I think that is what they want, since white is wrong in that layer, but any caller outside this class still has to be checked. SET and UNSET continue to leave the colour untouched.

One detail in the helper is deliberate. I return the two colours from separate statements instead of a conditional expression, because fishColor may be declared as a Color32, and Unity converts between Color and Color32 implicitly in both directions, which would make the expression ambiguous. A plain return converts cleanly in either case.

A test should run an angry back-layer fish through a full sixty-frame cycle and check that red and blue never exceed fishColor and end equal to it, with a front-layer fish returning to white. It should also change the state to a happy one in mid-fade and expect the layer colour, the NOT flag and a count of 30 after the next step. Finally, it should clear the flag in mid-fade, make the fish angry again, and expect a complete thirty-frame fade.

@@ -132,15 +132,28 @@
 	#region state setter
 
 	/// <summary>
-	/// Only NOT restores the tint to white; SET and UNSET leave the current color for
-	/// ProcessFishHungry to change.
+	/// Only NOT restores the layer color and rewinds the pulse to its start; SET and UNSET leave
+	/// the current color for ProcessFishHungry to change.
 	/// </summary>
 	public void SetHungryFlag(FISH_HUNGRY_FLAG flag)
 	{
 		hungryFlag = flag;
 		if(hungryFlag == FISH_HUNGRY_FLAG.NOT) {
-			objAniPlay.SetColor(Color.white);
-		}
+			hungryTargetColorCount = 30;
+			objAniPlay.SetColor(GetLayerColor());
+		}
+	}
+
+	/// <summary>
+	/// Color of the fish without any hunger tint: white in the front layer and the manager's
+	/// fishColor in the back layer.
+	/// </summary>
+	private Color GetLayerColor()
+	{
+		if (depthScale == 1.0f) {
+			return Color.white;
+		}
+		return AquariumFishObjectManager.shared.fishColor;
 	}
 
 	public void SetFishStateViewData(FishStateViewData data)
@@ -152,9 +165,10 @@
 	#endregion
 
 	/// <summary>
-	/// Acts only for ANGRY or DEAD fish. The first such frame switches NOT to SET; from a count of
-	/// 30, SET lowers red and blue for 30 frames until the count reaches 0, then UNSET raises them
-	/// until the count is back at 30, so the fish pulses toward green.
+	/// Pulses only ANGRY or DEAD fish; any other state ends a running pulse and restores the layer
+	/// color. The first such frame switches NOT to SET; from a count of 30, SET lowers red and blue
+	/// for 30 frames until the count reaches 0, then UNSET raises them, no further than the layer
+	/// color, until the count is back at 30, so the fish pulses toward green.
 	/// </summary>
 	void ProcessFishHungry()
 	{
@@ -162,6 +176,10 @@
 			return;
 		}
         if (catchedFishInfo.GetFishState() != FISH_STATE.ANGRY && catchedFishInfo.GetFishState() != FISH_STATE.DEAD) {
+            // The fish recovered without eating, so the half-finished tint is cleared once.
+            if (hungryFlag != FISH_HUNGRY_FLAG.NOT) {
+                SetHungryFlag(FISH_HUNGRY_FLAG.NOT);
+            }
             return;
         }
 
@@ -197,11 +215,13 @@
 			}
 
 			color = new Color(color.r + hungryTargetColorValue, color.g, color.b + hungryTargetColorValue, color.a);
-			if (1.0f < color.r) {
-				color.r = 1.0f;
+			// Back-layer fish are darker than white, so the layer color is the upper limit.
+			Color layerColor = GetLayerColor();
+			if (layerColor.r < color.r) {
+				color.r = layerColor.r;
 			}
-			if (1.0f < color.b) {
-				color.b = 1.0f;
+			if (layerColor.b < color.b) {
+				color.b = layerColor.b;
 			}
 		}
 		objAniPlay.SetColor(color);
@@ -389,11 +409,6 @@
                 catchedFishInfo.AddFishLifeTime( fishFood.FishFoodLevelIndex );
 
 			SetHungryFlag(FISH_HUNGRY_FLAG.NOT);
-			// Resetting the hunger flag tints the fish white, so back-layer fish (depthScale 0.6)
-			// get the manager's fishColor again.
-			if(0.6f == depthScale) {
-				objAniPlay.SetColor(AquariumFishObjectManager.shared.fishColor);
-			}
 
             //캐치된 물고기는 수족관 먹이를 사용할 수 있기 때문에 이렇게 구분되어 있으면 될듯하다.
             AquariumPlay.shared.DeleteFishFoodObject(targetFishFoodObject);
